The kit location inspection overlay always lists the children in ascending part number order, and nothing on the overlay can change that. Someone checking a full location may find it easier to work from the high part numbers down, and today they have to scroll to the end and read the list backwards. Let the overlay screen offer a choice between ascending and descending part number order that takes effect while the overlay is open. It should open in ascending order as it does now, and every child must stay in the list whichever order is chosen.

The overlay builds its list once, in the constructor. It wraps the children in a CollectionViewSource, takes the view from it, and adds a single SortDescription on Tool.MasterTool.PartNumber with ListSortDirection.Ascending. The direction is a literal inside that lambda, and the view model has no member that stands for it. A screen bound to KitToolsCollectionView therefore gets one order, and the view model offers it no way to ask for the other.

What is missing is a piece of state the screen can write to, plus a way to apply it to a view that already exists. I want a boolean property, false by default, that means the part number sort runs descending. A boolean suits a check box or toggle directly. With the default at false the overlay opens just as it does now, and the constructor signature can stay as it is. Both the kit inspection selector and the inspection manager construct this overlay, and neither has any reason to know about a display preference.

I considered a part number filter, since a view supports that just as easily. It is the wrong tool here: the purpose of the overlay is to have the user look at everything in the location, and a filter left on would hide children from someone about to confirm them. Reordering keeps every child in the list. I also considered publishing a second, descending view beside the first, but then the screen would have to swap its item source, and two views would exist for what is really one setting.

The sort has to be replaced, not added to. If I only appended a descending description after the ascending one, both would use the same key, the first would decide every comparison, and the list would not visibly change. So the helper clears the descriptions and adds exactly one. Clearing and adding each trigger a refresh of the view, so I wrap the pair in DeferRefresh. The view then rebuilds once, and the unsorted order never appears between the two steps.

The constructor should use the same helper, so that the initial order and a later change cannot drift apart. It already runs that code inside the LaunchOnUIThreadWithExceptionsOnCallingThread lambda, where the view is created, so it can call the helper directly. The property setter goes through the same thread helper, because the view belongs to the UI thread. A bound control will already be on that thread, but code setting the property from elsewhere might not be. The setter returns early when the value is unchanged, so rewriting the same value does not rebuild the list.

Take children with part numbers B-20, A-10 and C-30. Today the view gives A-10, B-20, C-30 and there is no way to get anything else. With the new property left alone the result is the same three in the same order. Setting it to true gives C-30, B-20, A-10, and setting it back to false returns to A-10, B-20, C-30. For an empty location the view has no rows in either direction, and IsKitEmpty is a get-only property, so the setting has no bearing on it. Children that share a part number have no second key, today or afterwards, so their order relative to each other is not something to rely on.

The view announces its own reordering, so a bound list follows without help. The property itself raises no change notification. That is enough when a control on the screen is what sets it, but a toggle would not follow a value set from code. The base class probably has a helper for this, which would need checking before anyone relies on that direction. The screen also needs a control bound to the property before users see the choice, and the summary comment at the top should mention the selectable order.

A test should pin the default first: a new overlay has exactly one sort description, ascending, on the part number path. It should then set the property to true and expect still exactly one description, now descending, with the same number of items in the view. Going back to false should restore the first state. Counting the descriptions matters most, since a leftover one would quietly cancel the setting.

@@ -1,8 +1,9 @@
 /*
  * Overlay view model that asks the user to inspect the children stored in one kit location. The
  * constructor builds the instruction title from the parent tool and location, and builds a
- * part-number-sorted view of the children on the UI thread. It flags an empty location, publishes
- * an event to ignore user scans, and announces the location name. Finishing is always allowed; it
+ * part-number-sorted view of the children on the UI thread. The sort starts ascending and can be
+ * switched to descending while the overlay is open. The constructor also flags an empty location,
+ * publishes an event to ignore user scans, and announces the location name. Finishing is always allowed; it
  * marks the result Confirmed and publishes the event to accept scans again before the base finish
  * runs.
  */
@@ -23,11 +24,32 @@
 {
     public class ParentLocationInspectionOverlayVM : AbstractStandardDeviceOverlayVM
     {
+        // Binding path of a child's part number, the only key the children are sorted on.
+        private const string PartNumberSortPath = "Tool.MasterTool.PartNumber";
+
         private CollectionViewSource mKitToolsCollectionViewSource;
+        private bool mIsPartNumberSortDescending;
         public ICollectionView KitToolsCollectionView { get; private set; }
         public override string UserInstructions { get; protected set; }
         public string EmptyKitWarning { get; }
         public bool IsKitEmpty { get; }
+
+        // False (the default) lists the children by ascending part number, true by descending.
+        // Meant to be set by a bound control; the view itself reports the new order to the list.
+        public bool IsPartNumberSortDescending
+        {
+            get { return mIsPartNumberSortDescending; }
+            set
+            {
+                if (mIsPartNumberSortDescending == value) return;
+
+                mIsPartNumberSortDescending = value;
+                ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+                {
+                    ApplyPartNumberSort();
+                });
+            }
+        }
 
         public ParentLocationInspectionOverlayVM(IDisplayManagerInfo info, ToolParentDisplay tool, List<ToolInstanceDisplay> children, WcfLocationGeneric locationGeneric, Action<OverlayFinishTypes> onFinishedCallback) : base(string.Empty, info, HelpMenuKey.Undefined, false, 0, false, onFinishedCallback)
         {
@@ -42,7 +64,7 @@
                 mKitToolsCollectionViewSource = new CollectionViewSource { Source = children };
                 KitToolsCollectionView = mKitToolsCollectionViewSource.View;
 
-                KitToolsCollectionView.SortDescriptions.Add(new SortDescription("Tool.MasterTool.PartNumber", ListSortDirection.Ascending));
+                ApplyPartNumberSort();
             });
             // Scans stay ignored from here until OnFinished publishes false, so the two publishes
             // must stay paired.
@@ -70,6 +92,20 @@
             // Scans are accepted again before the base finish runs.
             Info.EventManager.GetEvent<UserScanIgnoreEvent>().Publish(false);
             base.OnFinished();
+        }
+
+        // Must run on the UI thread, which owns the view.
+        private void ApplyPartNumberSort()
+        {
+            var direction = mIsPartNumberSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The old description is removed first, because an earlier one on the same key would
+            // win. Deferring the refresh rebuilds the view once for both steps.
+            using (KitToolsCollectionView.DeferRefresh())
+            {
+                KitToolsCollectionView.SortDescriptions.Clear();
+                KitToolsCollectionView.SortDescriptions.Add(new SortDescription(PartNumberSortPath, direction));
+            }
         }
 
         private string BuildTitleString(ToolParentDisplay tool, WcfLocationGeneric locationGeneric)
